The dimension walk only reports members below a domain, never the domain element each dimension points at. That element can itself be a usable choice, and a dimension whose domain has no further members is missing from the result altogether. Let a caller ask for the domain element to be listed too, ahead of its members. Callers who do not ask must get exactly what they get today.

The walk records an entry only when an arc has the domain-member role and gotDim is already true. A dimension-domain arc fails that test, and its own branch merely sets dimNam to the arc's FromHref and turns gotDim on. The ToHref of that arc, which is the domain element itself, is therefore never looked up. Because dimIds is filled inside the same member branch, a dimension with a domain but no members below it never reaches dimIds either.

Take H→D, D→Dom and Dom→M1 as hypercube-dimension, dimension-domain and domain-member arcs. Today the list holds one entry, M1 with dimID set to D's href. With the domain element requested it holds Dom and then M1, both under D. For a second dimension D2 with only D2→Dom2, today there is no entry at all; with the request there is one, Dom2 under D2, and D2's href joins dimIds. I expect GetDimensionDomain to pick that up and give D2 its own row, since it probably builds its rows from dimIds, but that is worth confirming in a test.

I want this to be opt-in, because BridgeToolBO's Domain.cs fills its DataSet from GetDimensionDomain and an extra element per dimension would change what it shows. A public boolean property on the class, false unless set, suits this better than a parameter: the walk already keeps its state in instance fields, and a parameter would have to be threaded through the public methods and every recursive call. Recording the domain element in the existing member branch also means it gets the same element lookup, label and name fallback as any member, with no second copy of that code.

The one trap is order. When the recording branch runs for a dimension-domain arc, dimNam has not yet been set to that arc's dimension, so using it would file the domain element under an empty or wrong href. I take the dimension from FromHref for that arc and from dimNam for ordinary members. The alternative is to open the scope before recording, but then a lookup that throws could leave gotDim on for unrelated arcs. Keeping the scope change after the recording avoids that. If the lookup returns null, the domain element is skipped and its members are still walked.

Since dimIds outlives a single walk, switching the property off after a walk would leave dimensions there that have only a domain element, so its comment should say to set it first. A domain reached from several links is probably listed once per link, as members probably are already, because each entry is a fresh DomainBO; I leave that alone. Tests should pin the default result for the first example, the Dom-then-M1 order and D's href on both entries when requested, and the D2 case both ways.

@@ -91,6 +91,19 @@
         /// only while it is set.
         /// </summary>
         bool gotDim = false;
+
+        /// <summary>
+        /// When true, the target of each dimension-domain arc is recorded as a member of its
+        /// dimension, ahead of the members below it, so a dimension whose domain has no further
+        /// members is listed too. False by default. Set it before the first walk, because dimIds
+        /// keeps what earlier walks found.
+        /// </summary>
+        public bool IncludeDomainHead { get; set; }
+
+        /// <summary>
+        /// Walks every definition link and returns the members found for each dimension, together
+        /// with the domain elements themselves when IncludeDomainHead is set.
+        /// </summary>
         public List<DomainBO> GetDimensionDomainCombinations()
         {
             List<DomainBO> lstdomain = new List<DomainBO>();
@@ -125,17 +138,21 @@
             try
             {
 
-                // The member test runs before the dimension-domain test, so a dimension-domain arc
-                // is never itself taken as a member.
-                if (dfac.ArcRole == "http://xbrl.org/int/dim/arcrole/domain-member" && gotDim == true)
+                // A dimension-domain arc is taken as a member only when IncludeDomainHead is set.
+                // dimNam is set for that arc further down, after the member test, so here its
+                // dimension comes from the arc's own from href.
+                bool isDomainArc = dfac.ArcRole == "http://xbrl.org/int/dim/arcrole/dimension-domain";
+                bool isHead = isDomainArc && IncludeDomainHead;
+                string dimHref = isHead ? dfac.FromHref : dimNam;
+                if (isHead || dfac.ArcRole == "http://xbrl.org/int/dim/arcrole/domain-member" && gotDim == true)
                 {
                     XsdElement xele = txm.GetElementDetailByHref(dfac.ToHref);
                     if (xele != null)
                     {
 
-                        if (!(dimIds.Contains(dimNam)))
-                        {
-                            dimIds.Add(dimNam);
+                        if (!(dimIds.Contains(dimHref)))
+                        {
+                            dimIds.Add(dimHref);
                         }
                         string pval = txm.GetLabelValue(dfac.ToHref, "http://www.xbrl.org/2003/role/label");
                         // A label lookup that returns the href itself is taken to mean no label
@@ -146,7 +163,7 @@
                         }
                         DomainBO doNew = new DomainBO();
 
-                        doNew.dimID = dimNam;
+                        doNew.dimID = dimHref;
                         doNew.id = xele.Id;
                         doNew.TagName = xele.Name;
                         doNew.XBRLValue = pval;
@@ -157,7 +174,7 @@
                         }
                     }
                 }
-                if (dfac.ArcRole == "http://xbrl.org/int/dim/arcrole/dimension-domain")
+                if (isDomainArc)
                 {
                     dimNam = dfac.FromHref;
                     gotDim = true;
